Creating a locker door runs the overridable Tamanho setter just to store the default size, adding a dispatched call to every construction and running subclass code too early. Construction should store the default directly, without invoking overrides. New doors must still start as "Medio".

The LockerPorta constructor does one thing: it assigns "Medio" to Tamanho. Because Tamanho is virtual, the assignment is a dispatched call to a setter that only copies value into the tamanho field. That cost is paid each time a door is built, including when the assigned size is about to be overwritten. The form that registers doors creates one with new LockerPorta() and then sets Tamanho from a combo box, and the client's LiberaPorta returns a RestResponse of LockerPorta, so deserialization probably builds doors as well. The saving per door is small, and I have no measurement of it, but the call serves no purpose.

The dispatch also has a side effect. If a subclass overrides the setter, the override runs before the subclass constructor body. I prefer to turn Tamanho into an auto-property with an initializer, because that writes the backing storage directly and leaves the constructor with nothing to do. Assigning the tamanho field inside the constructor would also avoid the call, but it would keep a constructor and a hand-written accessor pair that add nothing. Tamanho stays virtual with a public getter and setter, so callers and overrides still compile. The implicit public parameterless constructor keeps new LockerPorta() working.

With plain new LockerPorta(), Tamanho reads "Medio" both now and afterwards, and assigning "G" then gives "G" in both cases. The difference shows in a subclass whose setter passes value.ToUpper() to the base: today a new instance reads "MEDIO", whereas afterwards it reads "Medio" until someone assigns it. A subclass that keeps the size in its own field would no longer receive the default, so any existing overrides still have to be checked. The same goes for any mapping that reaches the private tamanho field by name.

The comment on Tamanho asks for P, M or G, which "Medio" does not match. I leave that default alone, since changing it would alter what callers receive. A test should pin the "Medio" default, a later assignment replacing it, and an overriding setter not being called during construction.

@@ -11,7 +11,6 @@
     public class LockerPorta
     {
         int codigo;
-        string tamanho;
         int numeroPorta;
         /// <summary>
         /// Código utilizado pela IntegralLocker no ponto de acionamento de Entrega
@@ -19,23 +18,12 @@
         int codigoAcionarIntegracao;
         bool ocupada;
 
-        public LockerPorta()
-        {
-            // New doors start with size "Medio", assigned through the virtual setter.
-            Tamanho = "Medio";
-        }
-
+        // New doors start with size "Medio"; the initializer stores it without calling the
+        // virtual setter, so creating a door runs no overridable code.
         /// <summary>
         /// Deve ser P, M ou G, pois é o que a IntegralLocker considera
         /// </summary>
-        public virtual string Tamanho
-        {
-            get => tamanho;
-            set
-            {
-                tamanho = value;
-            }
-        }
+        public virtual string Tamanho { get; set; } = "Medio";
 
         /// <summary>
         /// Número físico da Porta, normalmente (01-06)
